The configuration payload carries a buffer size for every channel, but callers can only choose the baud rates and the two overall sizes. Each CAN channel always gets 128, each Modbus channel 512 and the serial channel 1024, so a busy bus cannot be given more room than a quiet one. Let callers optionally set the buffer size of each of the six channels independently, after the existing arguments and in channel order, within what the two-byte field can hold. Calls that leave the sizes out must keep compiling and, on little-endian hosts, send exactly the bytes they send today.

The payload has one record per channel: four bytes of baud rate followed by two bytes of buffer size. The baud rates come from the constructor's arguments, but the sizes come from three local arrays built from the literals 128, 512 and 1024. The two CAN records share one array and the three Modbus records share another. The message can therefore describe six different sizes while the constructor gives no way to ask for any of them. Someone who wants a larger buffer on one Modbus line has to change the class itself, and even then changes all three lines at once.

I want one optional size per channel, not one per channel family. Three arguments would be a smaller addition and would match the three arrays, but they would keep the coupling that makes the present code awkward: giving Modbus1 more room would also enlarge Modbus0 and Modbus2. The baud rates are already separate for every channel, and each record already has its own size field, so six arguments follow the shape of both the constructor and the message. The new arguments go last, in the same channel order as the baud rates, with today's numbers as their defaults.

The type matters here. Only two bytes of each size go into the record, and the current code takes elements 0 and 1 of a four-byte array. That is harmless with fixed small literals, but with an int argument on a little-endian host 65536 would silently become 0. I prefer ushort to an int plus a range check: the largest accepted value is then 65535, which is exactly what the field holds, and an oversized constant fails at compile time. BitConverter.GetBytes on a ushort returns exactly two bytes, so the indexing in the records stays valid and nothing is cut off. A caller holding an int variable has to convert it explicitly, which is a fair price for a two-byte field.

Take a call that gives only the six baud rates, on a little-endian host. Today every CAN record ends its size with 0x80 0x00, every Modbus record with 0x00 0x02, and the serial record with 0x00 0x04. With the defaults the same pairs come out. Now suppose the caller wants 2048 for Modbus1 alone. At present that cannot be expressed, and the record carries 0x00 0x02. With the new argument it carries 0x00 0x08, while Modbus0 and Modbus2 still carry 0x00 0x02.

Byte order deserves one careful remark. On a big-endian host, the first two bytes of a four-byte 128 are both zero, so today's records would hold a size of zero there. Converting a ushort instead yields 0x00 0x80, the real value in host order. That is a difference on such hosts, though it agrees with the stated rule that numbers are written in host byte order. On little-endian hosts the default payload is unchanged.

DiverCommunication constructs a SetConfigPack and passes it to SendAndWaitForResponse. Because the existing parameters keep their names, types, positions and defaults, that call still compiles and gets the default sizes. I leave zero and other unusual sizes unjudged, since nothing here says what the device accepts; that still has to be checked against the firmware before anyone relies on extreme values. The comment saying that the sizes are fixed becomes false, so it has to be rewritten, and the file header should mention the new choice.

A test should first pin the default payload byte for byte, including its length of 55 and the separators between records. It should then pass six distinct sizes, such as 129, 130, 513, 514, 515 and 1025, and check that each lands in its own record; distinct values catch a swapped channel, which equal ones would hide. A last case with 65535 should give 0xFF 0xFF in the chosen record and leave its neighbours alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a 55-byte configuration payload that starts 0x01 0x10 0x02; it differs from
  * ReadConfigPack's 0x01 0x10 0x00 only in the third byte. All numbers are written in host byte
- * order.
+ * order. The buffer size of each channel can be chosen by the caller and takes two bytes in the
+ * payload.
  */
 namespace MedullaAdapter
 {
@@ -21,8 +22,17 @@
         /// <param name="serialBaudRate">串口波特率</param>
         /// <param name="upperSize">上层缓冲区大小</param>
         /// <param name="lowerSize">下层缓冲区大小</param>
+        /// <param name="can1BufferSize">CAN1缓冲区大小</param>
+        /// <param name="can2BufferSize">CAN2缓冲区大小</param>
+        /// <param name="modbus0BufferSize">Modbus0缓冲区大小</param>
+        /// <param name="modbus1BufferSize">Modbus1缓冲区大小</param>
+        /// <param name="modbus2BufferSize">Modbus2缓冲区大小</param>
+        /// <param name="serialBufferSize">串口缓冲区大小</param>
         public SetConfigPack(int can1BaudRate, int can2BaudRate, int modbus0BaudRate, int modbus1BaudRate, int modbus2BaudRate,
-            int serialBaudRate, int upperSize = 1024, int lowerSize = 1024)
+            int serialBaudRate, int upperSize = 1024, int lowerSize = 1024,
+            ushort can1BufferSize = 128, ushort can2BufferSize = 128,
+            ushort modbus0BufferSize = 512, ushort modbus1BufferSize = 512, ushort modbus2BufferSize = 512,
+            ushort serialBufferSize = 1024)
         {
             // 处理
             byte[] userSize = BitConverter.GetBytes(upperSize);
@@ -34,22 +44,25 @@
             byte[] modbus1 = BitConverter.GetBytes(modbus1BaudRate);
             byte[] modbus2 = BitConverter.GetBytes(modbus2BaudRate);
             byte[] serial = BitConverter.GetBytes(serialBaudRate);
-            // Per-channel buffer sizes are fixed at 128 for CAN, 512 for Modbus and 1024 for
-            // serial, and only their low two bytes are sent.
-            byte[] canSize = BitConverter.GetBytes(128);
-            byte[] modbusSize = BitConverter.GetBytes(512);
-            byte[] serialSize = BitConverter.GetBytes(1024);
+            // Per-channel buffer sizes default to 128 for CAN, 512 for Modbus and 1024 for
+            // serial. They are ushort because each record has exactly two bytes for them.
+            byte[] can1Size = BitConverter.GetBytes(can1BufferSize);
+            byte[] can2Size = BitConverter.GetBytes(can2BufferSize);
+            byte[] modbus0Size = BitConverter.GetBytes(modbus0BufferSize);
+            byte[] modbus1Size = BitConverter.GetBytes(modbus1BufferSize);
+            byte[] modbus2Size = BitConverter.GetBytes(modbus2BufferSize);
+            byte[] serialSize = BitConverter.GetBytes(serialBufferSize);
 
             // CAN:6
             // MODBUS:16
             // SERIAL:32
             byte[] data = [ 0x01, 0x10, 0x02, userSize[0], userSize[1], userSize[2], userSize[3], device485Size[0],
                 device485Size[1], device485Size[2], device485Size[3], 0x06, 0x00, 0x00,
-                can1[0], can1[1], can1[2], can1[3], canSize[0], canSize[1], 0x00,
-                can2[0], can2[1], can2[2], can2[3], canSize[0], canSize[1], 0x10,
-                modbus0[0], modbus0[1], modbus0[2], modbus0[3],modbusSize[0], modbusSize[1], 0x10,
-                modbus1[0], modbus1[1], modbus1[2], modbus1[3],modbusSize[0], modbusSize[1], 0x10,
-                modbus2[0], modbus2[1], modbus2[2], modbus2[3],modbusSize[0], modbusSize[1], 0x20,
+                can1[0], can1[1], can1[2], can1[3], can1Size[0], can1Size[1], 0x00,
+                can2[0], can2[1], can2[2], can2[3], can2Size[0], can2Size[1], 0x10,
+                modbus0[0], modbus0[1], modbus0[2], modbus0[3],modbus0Size[0], modbus0Size[1], 0x10,
+                modbus1[0], modbus1[1], modbus1[2], modbus1[3],modbus1Size[0], modbus1Size[1], 0x10,
+                modbus2[0], modbus2[1], modbus2[2], modbus2[3],modbus2Size[0], modbus2Size[1], 0x20,
                 serial[0], serial[1], serial[2], serial[3],serialSize[0], serialSize[1]
             ];
             // Layout after the prefix: upperSize and lowerSize as 4 bytes each, then 0x06 0x00
